Every element that holds only text needs three separate calls today: start element, value, end element. Forgetting the closing call silently nests later output inside the wrong element. Callers should be able to write such a text-only element in a single call.

The interface mirrors XmlWriter closely. It has WriteStartElementAsync, WriteValue and WriteEndElementAsync, but nothing like XmlWriter's WriteElementString. Writing a simple leaf such as a title or description therefore takes three calls in the right order. The manifest writer probably does this for each of its text fields. The class summary already warns that values go to the innermost open element. So a missing WriteEndElementAsync does not fail at the call site. It moves every later element one level deeper.

The obvious route is another member on IXmlWriter. That would force XmlWriterWrapper and any test doubles to implement it, even though the behaviour is fully defined by the three existing members. A default interface method would avoid that, but it ties the interface to a language and runtime version I would rather not assume. A static extension class in the same namespace needs nothing from implementers. It works on any IXmlWriter, and callers pick it up with the namespace they already import. I will call it WriteElementStringAsync, with the same prefix, localName and ns parameters as WriteStartElementAsync plus the text value.

The helper only composes the existing calls: it awaits WriteStartElementAsync, calls WriteValue with the string, then awaits WriteEndElementAsync. It adds no behaviour of its own. A null prefix or ns is passed through exactly as a caller would pass it to WriteStartElementAsync, so the namespace handling stays the implementation's concern. The class summary needs a sentence pointing to the shortcut, so readers of the call-order rules learn that a text-only element can be written in one step. Existing callers keep compiling and producing the same output.

Take localName "Title", null prefix and ns, and the value "Nightly build". Today the three-call sequence writes <Title>Nightly build</Title>. The new single call writes the same element. A test with a recording IXmlWriter fake should pin down the exact order and arguments: start element with the given names, then WriteValue with the value, then end element. It should also check that a later sibling written after the helper lands at the outer level, not inside the element.

@@ -7,7 +7,8 @@
     /// Call order follows XmlWriter: WriteStartDocumentAsync first, then elements, with each
     /// WriteStartElementAsync paired with a WriteEndElementAsync, then WriteEndDocumentAsync,
     /// FlushAsync and Close. Values and attributes go to the innermost open element, and an
-    /// attribute must be written before that element's content.
+    /// attribute must be written before that element's content. An element that holds only
+    /// text can be written in one call with XmlWriterExtensions.WriteElementStringAsync.
     /// </summary>
     public interface IXmlWriter
     {
@@ -65,4 +66,25 @@
         /// </summary>
         void Close();
     }
+
+    /// <summary>
+    /// Convenience helpers built on top of <see cref="IXmlWriter"/>.
+    /// </summary>
+    public static class XmlWriterExtensions
+    {
+        /// <summary>
+        /// Writes a complete element that holds only the given text: the start tag, the value and the end tag.
+        /// </summary>
+        /// <param name="xmlWriter">The writer to write to.</param>
+        /// <param name="prefix">The namespace prefix of the element.</param>
+        /// <param name="localName">The local name of the element.</param>
+        /// <param name="ns">The namespace URI to associate with the element.</param>
+        /// <param name="value">The text content of the element.</param>
+        public static async Task WriteElementStringAsync(this IXmlWriter xmlWriter, string prefix, string localName, string ns, string value)
+        {
+            await xmlWriter.WriteStartElementAsync(prefix, localName, ns);
+            xmlWriter.WriteValue(value);
+            await xmlWriter.WriteEndElementAsync();
+        }
+    }
 }
